Pick list lines and transfer request lines can reach the client with zero items per unit when the row holds zero, so any conversion to base units gives nothing or fails. Such lines should count as one item per unit, as delivery lines already do.

Both mappings copy the items-per-unit figure straight from the row. GetPickListLine takes pickListsLineRow.ItemsPerUnit as it is, and GetStockTransferRequestLine does the same with row.ItemsPerUnitSBO. The summary above the transfer mapping even records the gap: unlike delivery lines, ItemsPerUnit is not defaulted to 1. A factor of zero is meaningless as a conversion between a line's unit and the inventory unit. Code that multiplies by it gets zero pieces, and code that divides by a decimal zero throws. I have not checked which consumers do either, but a quantity factor like this is probably used in one of those ways.

I want the rule applied where the row becomes a business object, because every reader of the line then gets a usable factor and none has to remember the special case. Leaving it to consumers would mean repeating the same test wherever a quantity is converted. Changing the rows themselves is also wrong, since they should keep reflecting what is stored. I write the comparison and the fallback with plain integer literals, which convert implicitly to the column's numeric type, probably decimal, so no cast is needed. The expression is short enough to sit in each initializer without a helper.

Take a pick list line or transfer line with 0 items per unit and a quantity of 5. Today the object carries ItemsPerUnit 0, so 5 times the factor is 0 pieces. With the new rule it carries 1 and the same product is 5. A row with 12 gives 12 before and after, and a fractional factor such as 0.5 also passes through, because only an exact zero is replaced. I leave negative values alone, as nothing here says what they would mean.

The summary on the transfer mapping has to change too, since its remark about the missing default becomes false; VisualOrder still stays unshifted there. A test should pin 0 to 1 and 12 to 12 for both kinds of line, and check that the quantities on the line are untouched. It is also worth checking that no consumer treats a zero factor as a marker of its own, because it will no longer see one.

@@ -299,7 +299,10 @@
                 LineNumber = pickListsLineRow.LineNumberSBO,
                 IsBatch = pickListsLineRow.ManageBatchNumbersTrans,
                 IsSerial = pickListsLineRow.ManageSerialNumbersTrans,
-                ItemsPerUnit = pickListsLineRow.ItemsPerUnit,
+                // A zero factor would make every conversion to the inventory UoM useless, so it
+                // becomes 1, as for delivery lines.
+                ItemsPerUnit =
+                    pickListsLineRow.ItemsPerUnit != 0 ? pickListsLineRow.ItemsPerUnit : 1,
                 CustomerCode = pickListsLineRow.CardCodeTrans,
                 CustomerName = pickListsLineRow.CardNameTrans,
                 PlannedQuantity = pickListsLineRow.PreviouslyReleasedQuantitySBO,
@@ -473,9 +476,10 @@
 
         /// <summary>
         /// Maps a transfer request line to TelmeLor.StockTransferLine through the BOSTransferLine
-        /// alias. UoM uses the same negative-UoMEntry rule as delivery lines. Unlike those,
-        /// VisualOrder is not shifted and ItemsPerUnit is not defaulted to 1. WarehouseCodeFrom
-        /// comes from FromWarehouseCodeSBO and WarehouseCodeTo from WarehouseCodeSBO.
+        /// alias. UoM uses the same negative-UoMEntry rule as delivery lines, and a zero
+        /// ItemsPerUnitSBO becomes 1 as it does there, so ItemsPerUnit is never zero. Unlike
+        /// delivery lines, VisualOrder is not shifted. WarehouseCodeFrom comes from
+        /// FromWarehouseCodeSBO and WarehouseCodeTo from WarehouseCodeSBO.
         /// </summary>
         private static BOSTransferLine GetStockTransferRequestLine(AlbeVio.TelmeLorSet.InventoryTransferLinesRequestRow row)
         {
@@ -488,7 +492,8 @@
                 ItemName = row.ItemNameTrans,
                 ManageBatchNumbers = row.ManageBatchNumbersTrans,
                 ManageSerialNumbers = row.ManageSerialNumbersTrans,
-                ItemsPerUnit = row.ItemsPerUnitSBO,
+                ItemsPerUnit =
+                    row.ItemsPerUnitSBO != 0 ? row.ItemsPerUnitSBO : 1,
                 LineNumber = row.LineNumSBO,
                 OpenQuantity = row.RemainingOpenQuantitySBO,
                 Quantity = row.QuantitySBO,
